The month calendar cannot limit which days may be picked. Every day of every month can be clicked and written into the owning picker, and the arrows move freely in both directions. The control already holds StartDate and EndDate, but they are private and nothing reads them. Users need to set StartDate and EndDate (both inclusive, time of day ignored) to keep, say, a booking date within a window. Days outside the range should look disabled and ignore clicks, and the arrows should not lead to months with no pickable day. With no range set, behaviour stays as it is today.

Today the grid is filled by RefreshDateTimeView. It runs 42 consecutive dates from the Sunday on or before the 1st, writes the day number into cells of the displayed month, and blanks the rest. An in-month cell's Tag holds its DateTime and a blank cell's Tag holds null. The click handler vLbtn_MouseClick joins dt's year and month with the cell text and hands the result to SkinTimerPicker. The four arrow handlers call AddYears or AddMonths on dt and refresh without any condition. Nothing limits the date at any step. The private StartDate and EndDate auto-properties are the obvious home for a range, but no code reads or sets them.

I will turn StartDate and EndDate into public properties with backing fields. startDate defaults to DateTime.MinValue and endDate to DateTime.MaxValue, so a control whose range is never set accepts every date, as it does now. The names stay the same and only the visibility widens, so nothing that compiles today can break. Each setter stores the value and then calls a small routine, ShowDateInRange, so the grid reflects the new range at once. Both constructors run CreateSkin before any caller can reach a setter, so the refresh inside the setter always finds its cells.

Comparisons are made on .Date, so a StartDate of 10 February 2010 at 15:00 still allows the 10th. The range is inclusive at both ends, which is how people usually describe a booking window. IsInRange checks one date. MonthInRange works out the first and last day of a month and asks whether that span overlaps the range. I build the last day from DateTime.DaysInMonth rather than first.AddMonths(1).AddDays(-1), because the latter throws for December 9999, and EndDate defaults to DateTime.MaxValue.

In RefreshDateTimeView, after Tag is assigned, an in-month cell outside the range gets a grey ForeColor. Every other cell gets ResetForeColor. CreateSkin never sets a ForeColor on the day cells, so they inherit it from the control, and ResetForeColor restores exactly that after an earlier refresh has greyed a cell. Tag keeps its date for greyed cells, so hovering still shows the weekday and date in lblStatus. That tells the user which day they are looking at even when it cannot be picked. The only hover difference is that skinLabel1_MouseEnter no longer paints the blue highlight on an out-of-range cell. Blank cells and in-range cells still get it, and MouseLeave still sets Transparent, which does no harm on a cell that was never highlighted.

The click handler returns early when Tag holds a date that IsInRange rejects. A blank cell's Tag is null, so it is not affected. I am deliberately leaving the blank-cell click as it is. It already writes a string ending in a dash, which is odd, but it has nothing to do with the range and this task should not change it.

Navigation is where I need the most care. The four handlers share a helper, MoveTo, which takes the candidate month and ignores the arrow when MonthInRange rejects it. Otherwise it stores the month in dt and refreshes. The alternative of clamping dt to the nearest month with a pickable day would make a "next year" press land somewhere the user did not ask for. Doing nothing is clearer. The catch is that the displayed month might already be outside the range when the range is set. For example, the parameterless constructor starts at February 2010 and a caller then sets StartDate to 2011. If the arrows refused every move out of such a month, the user could be stuck whenever all the neighbouring months were also out of range. ShowDateInRange prevents that. When the displayed month has no day in range, it jumps dt to day 1 of StartDate's month if the displayed month lies before StartDate, and otherwise to day 1 of EndDate's month.

Here is an example with the default start month of February 2010, StartDate = 10 February 2010 and EndDate = 20 March 2010. Under the present code, cells 1 to 28 read 1 to 28 and all are clickable. Pressing the left month arrow shows January 2010, and clicking "5" writes "2010-1-5". With the range applied, cells 1 to 9 (texts 1 to 9) are grey and clicking them does nothing. Clicking "14" still writes "2010-2-14". The left month arrow is ignored, because 31 January falls before 10 February. The right arrow moves to March, since 1 March is not after the 20th. A second press is ignored, since 1 April is after 20 March.

A second example keeps February 2010 on display and sets StartDate to 1 June 2011. The last day of February 2010 lies before the start, so the control shows June 2011 straight away, and every June day is pickable.

Edge cases. If EndDate is set earlier than StartDate, no date passes IsInRange. ShowDateInRange then moves to StartDate's or EndDate's month, where every day is grey and no arrow moves, which is the honest result of an empty range. The year arrows still call AddYears on dt before the range check, so at year 1 or year 9999 they throw exactly as they do now. Only a range that extends into those years can reach them, so I am not changing that. ShowDateInRange resets dt to day 1 when it jumps, but only the year and month feed the grid and the text written to the picker, so that has no visible effect.

Several comments need updating to match. The header comment now says the arrows only move to months with a pickable day, and that clicks on out-of-range days are ignored. The comment above the navigation code moves onto MoveTo and mentions the ignored arrow. The hover and click summaries each gain a sentence about out-of-range cells.

A test should cover these points. With no range set, every in-month cell can be clicked and every arrow moves, as today. With the February-to-March example, the grey cells are exactly the 1st to the 9th, clicking "9" leaves the picker's text unchanged, clicking "10" writes "2010-2-10", and the left and right arrows behave as described. Setting StartDate past the displayed month jumps the title to StartDate's year and month. Widening the range again turns previously grey cells back to their normal colour.

@@ -1,9 +1,11 @@
 /*
  * Shows a month grid inside a user control: seven weekday header labels and 42 day labels are
  * built in code, and RefreshDateTimeView fills them from the field dt, which holds the displayed
- * month. The four arrow labels move dt by one month or one year and refill the grid. Hovering a
- * day cell highlights it and shows its date in lblStatus. Clicking a day writes a date string into
- * the owning SkinDateTimePicker and closes its drop-down. CreateSkin must run before
+ * month. The four arrow labels move dt by one month or one year and refill the grid, but only to a
+ * month that has at least one day between StartDate and EndDate. Hovering a day cell shows its
+ * date in lblStatus and highlights it unless it is out of range. Out-of-range days are drawn grey
+ * and ignore clicks. Clicking any other day writes a date string into the owning
+ * SkinDateTimePicker and closes its drop-down. CreateSkin must run before
  * RefreshDateTimeView, because the refresh finds its cells by the names CreateSkin gives them.
  */
 using CCWin.Properties;
@@ -37,8 +39,37 @@
         /// </summary>
         private DateTime dt;
 
-        private DateTime StartDate { get; set; }
-        private DateTime EndDate { get; set; }
+        private DateTime startDate = DateTime.MinValue;
+        private DateTime endDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// Earliest day that can be picked, inclusive; the time of day is ignored. Defaults to
+        /// DateTime.MinValue, so nothing is excluded. Setting it redraws the grid and, if the
+        /// displayed month has no day left in range, moves to a month that has.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                startDate = value;
+                ShowDateInRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest day that can be picked, inclusive; the time of day is ignored. Defaults to
+        /// DateTime.MaxValue, so nothing is excluded. Setting it redraws the grid like StartDate.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                endDate = value;
+                ShowDateInRange();
+            }
+        }
 
         /// <summary>
         /// 初始化控件.
@@ -162,7 +193,48 @@
                 // In-month cells carry their DateTime for the hover handler. Blank cells carry
                 // null.
                 label.Tag = inMonth ? (object)day[i] : null;
-            }
+                // Days of the month outside StartDate..EndDate are drawn grey and cannot be picked.
+                if (inMonth && !IsInRange(day[i]))
+                {
+                    label.ForeColor = Color.Gray;
+                }
+                else
+                {
+                    label.ResetForeColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the date, ignoring its time of day, lies between StartDate and EndDate inclusive.
+        /// </summary>
+        private bool IsInRange(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// True when at least one day of the month containing the given date lies in range.
+        /// </summary>
+        private bool MonthInRange(DateTime month)
+        {
+            DateTime first = new DateTime(month.Year, month.Month, 1);
+            DateTime last = first.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+            return last >= StartDate.Date && first <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Called when the range changes. If the displayed month has no day in range, jumps to the
+        /// month of StartDate (when the displayed month lies before it) or of EndDate, then redraws.
+        /// </summary>
+        private void ShowDateInRange()
+        {
+            if (!MonthInRange(dt))
+            {
+                DateTime target = new DateTime(dt.Year, dt.Month, 1) < StartDate.Date ? StartDate : EndDate;
+                dt = new DateTime(target.Year, target.Month, 1);
+            }
+            RefreshDateTimeView(dt.Year, dt.Month);
         }
         /// <summary>
         /// Depth-first search that checks p_Control itself first, then each child subtree in order.
@@ -201,12 +273,15 @@
 
         /// <summary>
         /// Highlights the cell and shows its weekday and date. Blank cells, whose Tag is null, show
-        /// today's date instead.
+        /// today's date instead. Out-of-range days show their date but are not highlighted.
         /// </summary>
         private void skinLabel1_MouseEnter(object sender, EventArgs e)
         {
             SkinLabel label = (SkinLabel)sender;
-            label.BackColor = Color.FromArgb(168, 219, 255);
+            if (label.Tag == null || IsInRange((DateTime)label.Tag))
+            {
+                label.BackColor = Color.FromArgb(168, 219, 255);
+            }
             if (label.Tag != null)
             {
                 DateTime dtime = Convert.ToDateTime(label.Tag);
@@ -220,11 +295,15 @@
 
         /// <summary>
         /// Joins dt's year and month with the cell's text. For example, February 2010 with cell
-        /// "14" gives "2010-2-14".
+        /// "14" gives "2010-2-14". Clicks on days outside StartDate..EndDate are ignored.
         /// </summary>
         private void vLbtn_MouseClick(object sender, MouseEventArgs e)
         {
             SkinLabel label = (SkinLabel)sender;
+            if (label.Tag != null && !IsInRange((DateTime)label.Tag))
+            {
+                return;
+            }
             if(SkinTimerPicker != null)
             {
                 SkinTimerPicker.text = dt.Year + "-" + dt.Month + "-" + label.Text;
@@ -249,32 +328,40 @@
         }
 
         /// <summary>
-        /// AddYears and AddMonths keep the year and month consistent. The day of dt is clamped to
-        /// the target month's length, for example 31 January plus one month becomes 28 February
-        /// 2010. Only the year and month go on to the refresh.
-        /// </summary>
+        /// Shows the month of target, unless none of its days lies between StartDate and EndDate, in
+        /// which case the arrow does nothing. AddYears and AddMonths keep the year and month
+        /// consistent. The day of dt is clamped to the target month's length, for example 31
+        /// January plus one month becomes 28 February 2010. Only the year and month go on to the
+        /// refresh.
+        /// </summary>
+        private void MoveTo(DateTime target)
+        {
+            if (!MonthInRange(target))
+            {
+                return;
+            }
+            dt = target;
+            RefreshDateTimeView(dt.Year, dt.Month);
+        }
+
         private void skinLabel7_Click(object sender, EventArgs e)
         {
-            dt = dt.AddYears(-1);
-            RefreshDateTimeView(dt.Year, dt.Month);
+            MoveTo(dt.AddYears(-1));
         }
 
         private void skinLabel10_Click(object sender, EventArgs e)
         {
-            dt = dt.AddMonths(-1);
-            RefreshDateTimeView(dt.Year, dt.Month);
+            MoveTo(dt.AddMonths(-1));
         }
 
         private void skinLabel13_Click(object sender, EventArgs e)
         {
-            dt = dt.AddMonths(1);
-            RefreshDateTimeView(dt.Year, dt.Month);
+            MoveTo(dt.AddMonths(1));
         }
 
         private void skinLabel16_Click(object sender, EventArgs e)
         {
-            dt = dt.AddYears(1);
-            RefreshDateTimeView(dt.Year, dt.Month);
+            MoveTo(dt.AddYears(1));
         }
 
         /// <summary>
